The scan methods take a Ttl argument and then ignore it: every echo request goes out with the system's default hop limit. Callers cannot keep a scan to nearby devices, and they cannot make sure distant ones are reached. The subnet scans, by interface or by local address, also cannot take a timeout. They always wait up to the fixed two minutes, while the address-range scan already accepts one. I want the given Ttl applied to every scan ping. I also want callers to be able to pass a deadline to the subnet scans. Existing calls should behave as they do now.

Each of the scans sends its pings with the plain `ping.SendAsync(target, data)` call. That overload has no way to carry `PingOptions`, so the `Ttl` parameter of `Scan(IPAddress, IPAddress, int Ttl, int Timeout)` and of `Scan(NetworkInterface net, int Ttl)` never reaches the network. It is accepted, passed down from `Scan(string Ip, int Ttl)`, and then dropped. The two-argument range overload passes 255 explicitly, which suggests the author meant it to mean something. Today it is as inert as any other value.

The subnet scan has a second gap. The range scan sets `data.ScanTimeout = Timeout` and builds its deadline from `Timeout`. The network scan builds `dtEnd` straight from `scanNetworkData.DefaultScanTimeout`, and its own comment says the limit is fixed at 120000 ms. A caller who scans a local interface and wants an answer in a few seconds has no way to ask for it. Both gaps come from the same thing: the scan parameters a caller supplies are not all honoured.

The ping-sending block appears four times, twice in each scan, once per pass. Each copy creates a `Ping`, adds it to `data.Pings` under the lock, hooks `ping_PingCompleted`, sleeps 5 ms and sends. Applying the TTL means each of those four sends has to change the same way. Rather than editing four copies and risking them drifting apart, I will move the block into one private helper, `sendScanPing(IPAddress target, int Ttl, scanNetworkData data)`. All four loops then call it. The loops keep computing their own target address: the range scan through `swapBytes(BitConverter.GetBytes(i))`, the subnet scan by patching the last byte of the interface address. So the address logic stays where it is, and only the sending moves.

To pass a TTL, the helper has to use the long `SendAsync(IPAddress, int timeout, byte[] buffer, PingOptions options, object userToken)` overload. That overload also wants a timeout and a payload. The short overload uses a 5000 ms timeout and a 32-byte payload. I will pass exactly that: 5000 and a 32-byte buffer filled with the same repeating lowercase pattern the framework uses by default. That way the only thing on the wire that changes is the TTL. The per-ping timeout is not the scan deadline. The scan deadline keeps polling the `Pings` and `Workers` lists, and I am not turning it into a ping timeout.

The edge values of `Ttl` need care. `PingOptions` throws for a TTL of zero or below. Today a caller passing 0 gets a working scan, because the value is ignored. So a non-positive `Ttl` must not start throwing. In that case the helper passes `null` options, which is what the short overload does internally, and the system default hop limit applies as before. Above 255 there is no meaningful IPv4 TTL, so I clamp to 255 with `Math.Min`. `DontFragment` stays false, matching the default options.

With this, the two-argument range scan, `Scan(Lowest, Highest)`, really sends its echo requests with TTL 255. Before, they left with whatever the OS default is. For directly attached devices nothing changes in practice, because TTL only decrements at routers. As a second example, consider `Scan(netCard, 1)`. Before, a host behind a router that answered would produce a Success reply, and a worker would try to open it. Now the echo dies at the first router. The reply status is not `IPStatus.Success`, so `ping_PingCompleted` skips it through its existing status check. Hosts on the interface's own segment still answer.

For the timeout, I keep `Scan(NetworkInterface net, int Ttl)` with its exact signature and make it delegate to a new `Scan(NetworkInterface net, int Ttl, int Timeout)`. It passes `scanNetworkData.DefaultScanTimeout`, so existing callers get the same 120000 ms as today. The new overload sets `data.ScanTimeout = Timeout` the way the range scan does. It builds `dtEnd` with `Convert.ToInt64(Timeout) * TimeSpan.TicksPerMillisecond`, the same expression the range scan already uses. For a call like `Scan(net, 64, 3000)`, the deadline becomes three seconds after the first waiting phase instead of two minutes. The comment above `dtEnd` currently says the limit is fixed, so it has to be rewritten. Otherwise it would become false.

`Scan(string Ip, int Ttl)` is the entry point that finds the interface by address. It needs the same pair of overloads. Otherwise the timeout would be reachable only by callers that already hold a `NetworkInterface`. The existing two-argument method delegates to a three-argument one with the default timeout. The loop, its warning on failing interfaces, and the `break` after the first match all move unchanged into the three-argument version, which calls `Scan(netCard, Ttl, Timeout)`.

I considered two alternatives. One was to store the TTL in `scanNetworkData` and read it in the helper. That would work, since the object is already passed along. But the TTL is only needed at send time, and the completion handler's shallow clones have no use for it. A plain parameter keeps the per-scan data class as it is. The other was to build a single `PingOptions` per scan. That saves little, and a helper that decides from the integer keeps the null-for-default rule in one place.

The helper must keep the order of operations the loops have today. The ping is added to `data.Pings` before `SendAsync`, so a fast completion can never try to remove a ping that was not yet registered, and `WaitPing` cannot fire early. The handler is attached before sending. The 5 ms `BService.Instance.Sleep` stays between pings, so the send rate is unchanged. I will carry the existing comment about completion handlers removing entries into the helper, since it explains the lock.

Abort handling is not affected. The subnet loops still check `scanAborted` at the top of each iteration before computing the address and calling the helper. The range loops had no such check and still do not. The `finally` cleanup still snapshots `data.Pings` and cancels what is left, and pings created by the helper sit in the same list. The negative-timeout case keeps its current meaning in the range scan and now gets the same meaning in the subnet scan: the deadline is already past, and the poll loop breaks on its first check.

Nothing else in the manager needs to follow. `ping_PingCompleted`, the workers and `PingOpen` only see completed replies and addresses. Existing callers keep compiling and behaving the same. They construct the manager and call `Open` and `AbortScan`. The only observable difference for them is the TTL on the wire, which is what the task asks for.

A test should pin down several things. `Scan(string, int)` and `Scan(NetworkInterface, int)` still wait out the default when a device keeps a worker busy. The new overloads stop at the given deadline, so a scan of a quiet subnet with a small timeout returns well before two minutes. A `Ttl` of 0 or a negative value does not throw and still finds a local device. A `Ttl` of 1 against a local segment still finds the device at the default address. If a routed test target is available, a TTL too small to reach it should leave it unopened, while 255 should open it.

@@ -164,6 +164,29 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Sends one asynchronous scan ping to target and registers it in data.Pings first. A Ttl
+		/// above zero limits the hops of the echo request (at most 255); zero or less keeps the
+		/// system default. Timeout and payload are those of the plain SendAsync call: 5000 ms and
+		/// 32 bytes.
+		/// </summary>
+		private void sendScanPing(IPAddress target, int Ttl, scanNetworkData data)
+		{
+			Ping ping = new Ping();
+			// Completion handlers of earlier pings remove entries meanwhile.
+			lock(data.Pings)
+				data.Pings.Add(ping);
+			ping.PingCompleted += new PingCompletedEventHandler(ping_PingCompleted);
+			PingOptions options = null;
+			if(Ttl > 0)
+				options = new PingOptions(Math.Min(Ttl, 255), false);
+			byte[] buffer = new byte[32];
+			for(int i=0; i<buffer.Length; i++)
+				buffer[i] = (byte)('a' + i % 23);
+			BService.Instance.Sleep(5);
+			ping.SendAsync(target, 5000, buffer, options, data);
+		}
+
         public void Scan(IPAddress Lowest, IPAddress Highest)
         {
             Scan(Lowest, Highest, 255, scanNetworkData.DefaultScanTimeout);
@@ -190,26 +213,15 @@
 
 				for(uint i=iLow;i<=iHigh; i++)
 				{
-					Ping ping = new Ping();
-					// Completion handlers of earlier pings remove entries meanwhile.
-					lock(data.Pings)
-						data.Pings.Add(ping);
-					ping.PingCompleted += new PingCompletedEventHandler(ping_PingCompleted);
 					IPAddress target = new IPAddress(swapBytes(BitConverter.GetBytes(i)));
-					BService.Instance.Sleep(5);
-					ping.SendAsync(target,data);
+					sendScanPing(target, Ttl, data);
 				}
 				// A second pass pings every address again with new Ping objects. A repeated reply
 				// is dropped by the foundIps check in ping_PingCompleted.
 				for(uint i=iLow;i<=iHigh; i++)
 				{
-					Ping ping = new Ping();
-					lock(data.Pings)
-						data.Pings.Add(ping);
-					ping.PingCompleted += new PingCompletedEventHandler(ping_PingCompleted);
 					IPAddress target = new IPAddress(swapBytes(BitConverter.GetBytes(i)));
-					BService.Instance.Sleep(5);
-					ping.SendAsync(target,data);
+					sendScanPing(target, Ttl, data);
 				}
 				// wait for Workers
 
@@ -326,6 +338,15 @@
 
 		public void Scan(NetworkInterface net, int Ttl)
 		{
+			Scan(net, Ttl, scanNetworkData.DefaultScanTimeout);
+		}
+
+		/// <summary>
+		/// Scans the subnet of net with the given Ttl and waits at most Timeout ms for pings and
+		/// workers to finish.
+		/// </summary>
+		public void Scan(NetworkInterface net, int Ttl, int Timeout)
+		{
 			scanAborted = false;
 			scanNetworkData data = new scanNetworkData();
 			foundIps = new List<IPAddress>();
@@ -333,6 +354,7 @@
 				return;
 			try
 			{
+				data.ScanTimeout = Timeout;
 				BService.Instance.MessageCollection.AddLog(
 					string.Format("Searching devices in network {0}",net.Name),this);
 				data.Workers = new List<TagBackgroundWorker>();
@@ -350,13 +372,7 @@
 						continue;
 					byte[] ipNew = net.GetIPProperties().UnicastAddresses[0].Address.GetAddressBytes();
 					ipNew[3] = i;
-					Ping ping = new Ping();
-					// Completion handlers of earlier pings remove entries meanwhile.
-					lock(data.Pings)
-						data.Pings.Add(ping);
-					ping.PingCompleted += new PingCompletedEventHandler(ping_PingCompleted);
-					BService.Instance.Sleep(5);
-					ping.SendAsync(new IPAddress(ipNew),data);
+					sendScanPing(new IPAddress(ipNew), Ttl, data);
 				}
 
 				for(byte i=1; i<=254; i++)
@@ -369,12 +385,7 @@
 						continue; 
 					byte[] ipNew = net.GetIPProperties().UnicastAddresses[0].Address.GetAddressBytes();
 					ipNew[3] = i;
-					Ping ping = new Ping();
-					lock(data.Pings)
-						data.Pings.Add(ping);
-					ping.PingCompleted += new PingCompletedEventHandler(ping_PingCompleted);
-					BService.Instance.Sleep(5);
-					ping.SendAsync(new IPAddress(ipNew),data);
+					sendScanPing(new IPAddress(ipNew), Ttl, data);
 				}
 				// wait for Workers
 
@@ -396,8 +407,9 @@
 						Monitor.Exit(data.Workers);
 					}
 				}
-				// The limit is fixed at scanNetworkData.DefaultScanTimeout, 120000 ms.
-				DateTime dtEnd = DateTime.Now + new System.TimeSpan(scanNetworkData.DefaultScanTimeout * TimeSpan.TicksPerMillisecond);
+				// The deadline is Timeout ms from now; the overload without Timeout passes
+				// scanNetworkData.DefaultScanTimeout, 120000 ms.
+				DateTime dtEnd = DateTime.Now + new System.TimeSpan(Convert.ToInt64(Timeout) * TimeSpan.TicksPerMillisecond);
 				while(true)
 				{
 					if(scanAborted)
@@ -468,6 +480,14 @@
 		/// </summary>
 		public void Scan(string Ip, int Ttl)
 		{
+			Scan(Ip, Ttl, scanNetworkData.DefaultScanTimeout);
+		}
+
+		/// <summary>
+		/// Like Scan(string, int), but the subnet scan waits at most Timeout ms.
+		/// </summary>
+		public void Scan(string Ip, int Ttl, int Timeout)
+		{
 			IPAddress ip = IPAddress.Parse(Ip);
 			foreach(NetworkInterface netCard in NetworkInterface.GetAllNetworkInterfaces())
 			{
@@ -477,7 +497,7 @@
 					{
 						if(netCard.GetIPProperties().UnicastAddresses[0].Address.Equals(ip))
 						{
-							Scan(netCard, Ttl);
+							Scan(netCard, Ttl, Timeout);
 							break;
 						}
 					}
